A process's Actions list is open to callers, but the rest of RunningProcess does not keep up when that list is changed directly. ContainsSendAction and ContainsTransformAction keep reporting actions that are gone and miss ones put straight into the list, so Validate can judge a process wrongly. Sequence numbers can end up duplicated, and NextAction can still lead to a removed action. Both properties should always describe the actions now in the list. Numbering and links should match its order after AddAction, Insert or Validate, with nothing following the last action. Processes built only through AddAction and Insert must keep their order, numbers and links.

RunningProcess keeps the same facts in more than one place. The order of the actions lives in the list, but whether a send or a non-send action is present lives in two boolean fields, and position and succession live on the actions themselves as Sequence and NextAction. The copies are only updated inside Insert and AddAction. Since Actions hands out the real List, any caller can add, remove or move entries without going through either method, and nothing brings the copies back into line.

The flags are the clearest case. Insert and AddAction set one of them to true depending on the action's attribute, and no code in those methods ever sets one back to false. The comment in Insert says as much. That is sound only while the list can grow and never shrink. With a plain List exposed, a flag really means that such an action once came in through one of two methods, which is not what a name like ContainsSendAction promises.

Take a process with a transform T and a send action S, both registered through AddAction. Both flags are true. A caller then removes S through Actions. Today ContainsSendAction still returns true, so Validate gets past its check for a missing send action and the process is judged on its last action instead. The real fault, that nothing sends, is hidden. With the property read from the list, ContainsSendAction is false after the removal and that check stops the process for the right reason.

The opposite direction is worse, because it rejects something sound. If S goes into an otherwise empty process through Actions.Add, neither flag is ever set. Validate sees ContainsSendAction as false and turns down a process whose only action is a send action. Reading the list gives true here, and the missing-send check no longer fires.

Numbering and links go wrong in a similar way. Suppose A, B and C are registered in that order with Sequence 0, 1 and 2, and B is then removed through the list. AddAction with D takes the count, which is 2, as D's Sequence, while C still carries 2 from before. It also points C at D, but A still points at B. The list reads A, C, D, while following NextAction from A leads to an action that is no longer part of the process. Under the new code the same call gives A, C and D the numbers 0, 1 and 2, links A to C and C to D, and leaves D with no successor.

Insert does a little better, but only by half. It rewrites every Sequence from 0, so prepending N to A and C after B has gone yields 0, 1 and 2 correctly. It then links only the new head to the old one, so N points at A and A still points at B. Numbers and links therefore disagree about the same chain. That is why I want one routine that does both in a single pass, instead of two methods that each repair a different part.

For the flags I drop the fields and compute the answer on request. Resetting them inside AddAction and Insert is not enough, because a direct removal followed by a read would still see the old value. Process chains are probably a handful of actions long, so a short walk per read costs next to nothing. ContainsActionOfKind takes the wanted kind and returns at the first match, and both properties use it, so they cannot drift apart in how they classify an action.

The other obvious route is to stop exposing the list, either as a read-only view or as a custom collection that reports changes. I reject that because the property's type is part of what other code relies on, and IRunningProcess probably declares it as well. List's own methods are not virtual, so a derived class could not intercept changes reliably while keeping the type. Leaving Actions as it is and making everything else tolerate it is the compatible choice.

That leaves the question of when the links get repaired, since a plain List cannot announce a change. AddAction and Insert are natural points, but a caller who only removes something never reaches them. Validate is meant to come after the chain is complete, so I let it bring numbers and links into line before it checks anything. A validating method that writes to the actions is slightly unusual, but for a chain that already agrees with the list it assigns the same values again. The comment on Actions says when the repair happens, so nobody expects it immediately after a direct change.

The tail needs a decision too. Neither AddAction nor Insert clears the NextAction of the last entry. If A and B are registered and B is removed, A still leads to B. The relinking pass therefore sets the last action's NextAction to null. An action that arrives with a successor already set loses it when it ends up last. I consider that right, since the list is meant to define the order, but it still has to be checked that nothing sets a successor on the final action on purpose. The same goes for any code that assigns its own Sequence values after registration.

Moving the classification out of AddAction and Insert carries a trap. Both read action.ActionAttribute.IsSendAction first today, so a null action or one without an attribute fails before the list is touched. If the new code dropped that read along with the flags, a null would slide quietly into the list, because the relinking pass skips empty entries. The shared Register method therefore still asks for the kind first, ignoring the answer, and only then inserts. The failure stays the same exception at the same moment, and the chain is left as it was.

An empty entry can still come in through Actions.Add(null). Validate does not walk the entries to number them today, so the relinking pass must not start throwing on one. It skips such an entry, links its neighbours to each other and lets numbers follow list positions, so A, null, C gives A the number 0 and C the number 2, with A leading to C. ContainsActionOfKind skips it as well, which means it counts as neither kind. An action object placed in the list twice remains unsupported, because it has only one NextAction to offer.

For existing callers little moves. The factory that builds processes calls either Insert or AddAction, and both keep their signatures. Three appended actions still get 0, 1 and 2, and a prepended one still becomes 0 with the others shifted up. What a caller can notice is that the two properties may go back to false or become true after a direct change, that AddAction now renumbers the whole chain, that Validate assigns Sequence and NextAction, and that the last action has no successor.

Tests should pin down both directions: removing the only send action makes ContainsSendAction false, and adding one directly to the list makes it true, with matching cases for ContainsTransformAction. The A, B, C example with B removed deserves three cases, followed by AddAction, by Insert and by Validate alone, each asserting every Sequence and every NextAction including the null at the end. One more should check that AddAction and Insert with a null action still throw and leave the list at its previous count, and one should build an ordinary chain through both methods to hold the present numbers and order in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one process definition as an ordered chain of action decorators, built from a process row
  * and a shared context, then checks and exports it. Actions enter through AddAction at the end or
- * Insert at the front, and each path updates Sequence numbers and the NextAction link. Both paths
- * also record whether a send or a non-send action has been seen. Validate reads those flags and
- * the last action, so it belongs after the chain is complete. JsonSerialize walks the same list to
- * describe each action as JSON.
+ * Insert at the front, and callers can also change the Actions list directly. The list alone
+ * decides what the process contains: whether it holds a send or a non-send action is read from it
+ * on demand, and Sequence numbers and NextAction links are rewritten from it by AddAction, Insert
+ * and Validate. Validate also checks the kinds of action present and the last action, so it belongs
+ * after the chain is complete. JsonSerialize walks the same list to describe each action as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public sealed class RunningProcess : IRunningProcess
     {
         private readonly ProcessContext _context;
+        // The only record of which actions the process has and in what order. Callers can change it
+        // through Actions, so nothing derived from it is kept in a field of its own.
         private readonly List<IActionDecorator> _actions;
-        private bool _containsSendAction = false;
-        private bool _containsTransformAction = false;
         private readonly eDocument.Model.Process processRow;
 
         /// <summary>
@@ -41,14 +42,22 @@
             get { return processRow.CustomerId; }
         }
 
+        /// <summary>
+        /// True while at least one action in the list is a send action; taking the only send action
+        /// out of Actions turns it back to false.
+        /// </summary>
         public Boolean ContainsSendAction
         {
-            get { return _containsSendAction; }
-        }
-
+            get { return ContainsActionOfKind(true); }
+        }
+
+        /// <summary>
+        /// True while at least one action in the list is not a send action; taking the only such
+        /// action out of Actions turns it back to false.
+        /// </summary>
         public Boolean ContainsTransformAction
         {
-            get { return _containsTransformAction; }
+            get { return ContainsActionOfKind(false); }
         }
 
         public ProcessContext Context
@@ -56,6 +65,11 @@
             get { return _context; }
         }
 
+        /// <summary>
+        /// The live list of actions in running order. After a direct change to it, ContainsSendAction
+        /// and ContainsTransformAction are right at once, while Sequence and NextAction of the
+        /// actions follow at the next call to AddAction, Insert or Validate.
+        /// </summary>
         public List<IActionDecorator> Actions { get { return _actions; } }
 
         public string Name
@@ -84,37 +98,71 @@
 
         public void Insert(ActionDecorator action)
         {
-            // These flags only ever go from false to true, so a process can have both set.
-            if (action.ActionAttribute.IsSendAction)
-                _containsSendAction = true;
-            else _containsTransformAction = true;
-            this.Actions.Insert(0, action);
-
-            // Prepending shifts every existing action, so all Sequence values are rewritten from
-            // 0; with two actions present, the inserted one becomes 0 and the others 1 and 2.
-            int act = 0;
-            foreach (IActionDecorator action1 in this.Actions)
-            {
-                action1.Sequence = act++;
-            }
-            // Only the new head is linked to the old head; links among the later actions stay as
-            // they were.
-            if (this.Actions.Count > 1) this.Actions[0].NextAction = this.Actions[1];
+            // Prepending shifts every existing action; with two actions present, the inserted one
+            // becomes 0 and the others 1 and 2.
+            Register(0, action);
         }
 
         public void AddAction(IActionDecorator action)
         {
-            if (action.ActionAttribute.IsSendAction) _containsSendAction = true;
-            else _containsTransformAction = true;
             // The count before adding is the new action's zero-based position, and the previous
             // tail is pointed at it so the chain stays linked.
-            action.Sequence = this.Actions.Count;
-            if (this.Actions.Count > 0) this.Actions[this.Actions.Count - 1].NextAction = action;
-            this.Actions.Add(action);
+            Register(_actions.Count, action);
+        }
+
+        /// <summary>
+        /// Puts an action at the given position and brings the whole chain into line with the list.
+        /// </summary>
+        private void Register(int index, IActionDecorator action)
+        {
+            // The kind is asked for before the list is touched, and the answer is not needed here:
+            // an action that cannot give it fails now and leaves the chain as it was.
+            IsSendAction(action);
+            _actions.Insert(index, action);
+            RelinkActions();
+        }
+
+        private static bool IsSendAction(IActionDecorator action)
+        {
+            return action.ActionAttribute.IsSendAction;
+        }
+
+        private bool ContainsActionOfKind(bool sendAction)
+        {
+            foreach (IActionDecorator action in _actions)
+            {
+                // An empty entry can only come in through Actions; it counts as neither kind.
+                if (action == null) continue;
+                if (IsSendAction(action) == sendAction) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites Sequence and NextAction of every action from its position in the list.
+        /// </summary>
+        private void RelinkActions()
+        {
+            IActionDecorator previous = null;
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                IActionDecorator current = _actions[i];
+                // An empty entry keeps its position, but the chain is linked past it.
+                if (current == null) continue;
+                current.Sequence = i;
+                if (previous != null) previous.NextAction = current;
+                previous = current;
+            }
+            // The tail may still point at an action that has since been taken out of the list.
+            if (previous != null) previous.NextAction = null;
         }
 
         public ValidateResult Validate()
         {
+            // Actions may have been changed directly since the last AddAction or Insert, so the
+            // chain is brought into line first, whatever the checks below return.
+            RelinkActions();
+
             // The first failing check is returned, so an empty list reports no actions before the
             // send checks run.
             if (_actions == null ||  _actions != null && _actions.Count == 0)
